A collaborator row tells its owner when the email text changes and when Delete is clicked, but a switch between Read Only and Read/Write goes unnoticed. The only way to learn about it is to poll the permission, so a sharing dialog cannot enable its Save button or mark itself dirty when only a permission changed. The row should announce each permission switch, with its row index and the new permission. It should stay silent while an existing collaborator's rights are being loaded. It should also report whether the current choice differs from what was loaded, and offer a way to accept the current choice as the new starting point after saving.

Today the row has two radio buttons, rbReadOnly and rbReadWrite, and neither has a handler. Permissions is a read-only property that looks only at rbReadOnly.Checked: Read when it is checked, ReadWrite otherwise. The row already forwards picker text changes through ContactTextChanged and reports deletion through OnDeleted(index). So an owner can react to two of the three things a user can do on a row, but not to the third. To notice a permission edit, the owner has to read Permissions on every row at some later moment and compare it against values it kept itself. Nothing prompts it to do that.

The cause is simply that no permission change is ever surfaced. The fix belongs in this class, because only the row knows when its buttons flip and which flips are its own doing (SetPermission) rather than the user's.

I add an event in the style of OnDeleted. It is a delegate type plus an event, PermissionsChangedEventHandler and OnPermissionsChanged, carrying the row's Index and the new SolvaTraPremissions value. Passing the index matches OnDeleted, so an owner holding a list of rows does not need a closure per row to know which one changed. Passing the value saves a read-back of Permissions. I use the On-prefixed delegate style rather than a bare Action like ContactTextChanged because the event carries arguments, and OnDeleted is the file's precedent for that.

I need to decide which control to listen to. The obvious move is to hook CheckedChanged on both buttons. That has two problems. A single switch fires CheckedChanged on both buttons, once for the one being checked and once for the one being cleared, so I would have to filter out the unchecked sender. It also means that, when the newly checked button's handler runs, the result depends on whether WinForms has already cleared its sibling. If rbReadWrite's handler ran while rbReadOnly.Checked was still true, Permissions would still say Read. I would rather not depend on that ordering.

Permissions depends on rbReadOnly alone, so its CheckedChanged is exactly the signal I want. Every switch between the two buttons changes rbReadOnly.Checked once. When the handler runs, rbReadOnly.Checked already holds its new value, so Permissions is correct inside the handler. I wire it in InitializeComponent next to the other rbReadOnly settings, in the same form as the existing DeleteBtn.LinkClicked line. It sits after rbReadOnly.Checked = true there, so the designer's initial state never reaches the handler.

The second part is SetPermission. It sets rbReadOnly.Checked or rbReadWrite.Checked to show a stored collaborator. Those assignments would now raise CheckedChanged, and with a subscriber attached the owner would see a "change" for every row it loads. That is exactly the spurious dirty state the event is meant to avoid. I could detach and reattach the handler around the switch, but that duplicates the wiring line and is easy to get out of step with InitializeComponent. A private flag, m_suppressPermissionEvents, is simpler. It is set before the switch and cleared right after it, before the existing "This runs after the switch" block. The handler returns early while the flag is set. Setting Checked and Text on radio buttons does not throw, so I do not wrap the switch in try/finally and re-indent it. The flag is cleared on the only path out of the switch.

The third part is the baseline. A field m_loadedPermissions holds the permission the row started from. The constructor sets it from Permissions after InitializeComponent and the Index assignment. Because the designer starts the row on Read Only, that is Read. SetPermission sets it again after the switch, from Permissions rather than from collaborator.Permissions. That matters in two cases. For an Owner row, the switch checks rbReadOnly under the "Owner" caption, so Permissions reports Read and the baseline is Read, not Owner. For a permission value the switch does not handle, the buttons are left as they were, and the baseline is whatever they show. In both cases PermissionsModified, which compares Permissions with m_loadedPermissions, starts out false, which is what "nothing changed yet" should mean. AcceptPermissions copies the current Permissions into the baseline so an owner can reset the row after saving without reloading it.

Here are two examples. First, a fresh row created by new CollaboratorItem(2), where the user clicks Read/Write. Today nothing observable happens until someone reads Permissions, which then gives ReadWrite. With the new lines, rbReadOnly.Checked turns false, the handler runs with the flag clear, and OnPermissionsChanged fires once with (2, ReadWrite). PermissionsModified is true. Clicking Read Only again fires (2, Read), and PermissionsModified is back to false.

Second, a row loaded with SetPermission for a collaborator whose Permissions is ReadWrite. Today rbReadWrite becomes checked and nothing else happens. With the new lines, the rbReadOnly.CheckedChanged caused by rbReadWrite.Checked = true arrives while the flag is set, so no event is raised. The baseline becomes ReadWrite and PermissionsModified is false until the user switches back to Read Only.

Some edge cases need a look. If SetPermission is called with readOnly true, both buttons are disabled, so the user cannot raise the event. The row still reports PermissionsModified as false. Enable(false) disables the whole control with the same effect. On an Owner row rbReadWrite is hidden and rbReadOnly stays checked, so no user switch is possible. If SetPermission is called twice, the second call moves the baseline again, which is right for reloading. The event is not raised when no one subscribes, just as DeleteBtn_Click handles OnDeleted. Index is read when the event fires, so a row whose Index was changed after construction reports the current index.

Nothing existing changes behaviour. Permissions keeps its getter and its mapping. Email, ValidEmail, the credential methods, PopulateContactsList and the Delete path are untouched. Callers that never subscribe see no difference. The header comment at the top of the class describes what the row exposes, so I extend it to mention the new event, the modified flag, the baseline that SetPermission sets, and AcceptPermissions. The comment inside SetPermission about other permission values leaving the buttons alone stays true.

A test should pin down several things. A user switch raises exactly one event per change with the right index and value. SetPermission raises nothing for Read, ReadWrite and Owner, including when it flips the buttons from their current state. PermissionsModified is false after construction and after SetPermission, true after a switch, and false again after AcceptPermissions or after switching back. On an Owner row the baseline is Read and PermissionsModified stays false.

@@ -3,8 +3,11 @@
  * radio buttons, and a Delete link. The owner creates it with a row index and can pass credentials
  * before calling PopulateContactsList to fill the picker. Afterwards it reads Email, ValidEmail
  * and Permissions back. Clicking Delete raises OnDeleted with the stored index, and picker text
- * changes are passed on through ContactTextChanged. SetPermission shows an existing collaborator's
- * rights and can lock the whole row.
+ * changes are passed on through ContactTextChanged. A switch between the permission buttons made
+ * outside SetPermission raises OnPermissionsChanged with the index and the new Permissions, and
+ * PermissionsModified tells whether the choice differs from the row's baseline. SetPermission
+ * shows an existing collaborator's rights without raising that event, makes them the baseline,
+ * and can lock the whole row. AcceptPermissions moves the baseline to the current choice.
  */
 using System;
 using System.Net;
@@ -31,6 +34,18 @@
         public event DeletedEventHandler OnDeleted;
         public delegate void DeletedEventHandler(int index);
         public event Action ContactTextChanged;
+        public event PermissionsChangedEventHandler OnPermissionsChanged;
+        public delegate void PermissionsChangedEventHandler(int index, SolvaTraPremissions permissions);
+        /// <summary>
+        /// Set while SetPermission applies a stored collaborator, so that loading a row does not
+        /// look like a user change.
+        /// </summary>
+        bool m_suppressPermissionEvents;
+        /// <summary>
+        /// The permission PermissionsModified compares against: the designer default after
+        /// construction, then whatever SetPermission shows or AcceptPermissions takes over.
+        /// </summary>
+        SolvaTraPremissions m_loadedPermissions;
         /// <summary>
         /// This is the value OnDeleted reports, and only the constructor and the Index setter
         /// change it.
@@ -72,6 +87,7 @@
             this.rbReadOnly.TabStop = true;
             this.rbReadOnly.Text = "Read Only";
             this.rbReadOnly.UseVisualStyleBackColor = true;
+            this.rbReadOnly.CheckedChanged += new EventHandler(this.rbReadOnly_CheckedChanged);
             // 
             // rbReadWrite
             // 
@@ -161,6 +177,9 @@
 
             InitializeComponent();
             Index = index;
+            // The designer starts the row on Read Only, which stays the baseline until
+            // SetPermission or AcceptPermissions moves it.
+            m_loadedPermissions = Permissions;
             // Re-raises the picker's event from this row, and only when someone has subscribed.
             contactPicker.OnContactTextChanged += () => { if (ContactTextChanged != null) ContactTextChanged(); };
 
@@ -174,6 +193,23 @@
             get { return rbReadOnly.Checked ? SolvaTraPremissions.Read : SolvaTraPremissions.ReadWrite; }
         }
 
+        /// <summary>
+        /// True when Permissions no longer matches the baseline: the designer default for a new
+        /// row, the rights shown by the last SetPermission, or the choice taken by AcceptPermissions.
+        /// </summary>
+        public bool PermissionsModified
+        {
+            get { return Permissions != m_loadedPermissions; }
+        }
+
+        /// <summary>
+        /// Makes the current choice the new baseline, for example once the owner has saved it.
+        /// </summary>
+        public void AcceptPermissions()
+        {
+            m_loadedPermissions = Permissions;
+        }
+
 
         public void Enable(bool enable)
         {
@@ -216,6 +252,8 @@
         {
             // Any other permission value leaves the radio buttons as they were, with Read Only
             // checked by default.
+            // Showing stored rights is not a user change, so OnPermissionsChanged stays quiet here.
+            m_suppressPermissionEvents = true;
             switch (collaborator.Permissions)
             {
                 case SolvaTraPremissions.Read:
@@ -242,6 +280,10 @@
                         break;
                     }
             }
+            m_suppressPermissionEvents = false;
+            // The baseline is what the buttons now show, so an Owner row counts as Read and an
+            // unhandled value keeps whatever was already checked.
+            m_loadedPermissions = Permissions;
             // This runs after the switch, so the lock applies whatever the permission.
             if (readOnly)
             {
@@ -254,6 +296,20 @@
 
         }
 
+        private void rbReadOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // Permissions rests on rbReadOnly alone, so its CheckedChanged covers every switch
+            // between the two buttons exactly once, and Permissions already holds the new value.
+            if (m_suppressPermissionEvents)
+            {
+                return;
+            }
+            if (OnPermissionsChanged != null)
+            {
+                OnPermissionsChanged(Index, Permissions);
+            }
+        }
+
         private void DeleteBtn_Click(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // With no subscriber, clicking Delete does nothing.
